The data objects collection can be counted and enumerated, but hardly anything else. Asking whether an item is in it, finding its position, reading it by index, or adding, inserting, replacing, removing or clearing items all throw NotImplementedException, although IsReadOnly reports false. Subscribing to the standard collection change event throws too, and PropertyChanged never fires. Make these operations work on the wrapped list, including removal by predicate, and tell standard collection and property subscribers about every edit made through the collection, so that bound views stay in step. Lookup by name, batched updates and the collection interface's own typed change event stay unsupported.

The collection wraps a list in `_objects`, and `Count` is the live count of that list, yet most of the surface around it only throws. `Contains`, `IndexOf`, the integer indexers, `Add`, `Insert`, both `Remove` overloads, `RemoveAt` and `Clear` all end in NotImplementedException. Meanwhile `IsReadOnly` reports false, which tells any code that checks it before editing that editing is fine. That contradiction is the core of the problem: the type advertises a mutable list and fails on the first call that takes it at its word.

The notification side has the same gap. The add and remove accessors of the INotifyCollectionChanged event throw, so a view that merely attaches itself fails before anything has changed. `PropertyChanged` can be subscribed to, but with every editing member throwing there is no edit to announce. Making the edits work without also making the events work would be worse than it looks, because a bound view would silently go stale, so I treat the two as one feature.

The simplest alternative would be to swap the backing list for an ObservableCollection and forward its events. I decide against it because the constructor stores the caller's list by reference, and its comment promises that later changes through that reference show up here. An ObservableCollection built from a list copies the items, which would break that promise. DataTypedSource builds one of these collections from a list called `objects`, so it gets exactly this sharing today and should keep it. Working directly on `_objects` and raising the events myself preserves it.

The sharing now runs in both directions: an item added through the collection also lands in the list the caller handed over. That follows from there being one list, and I think it is what one expects of a wrapper, but it is the consequence a caller is most likely to notice. The reverse direction has a limit. If someone edits the list directly, the collection shows the new contents but raises nothing, since a plain list has no hook to listen to. Only edits made through the collection are announced.

To keep the events consistent I route every edit through one private method, `OnChanged`. It raises `PropertyChanged` for `Count` unless the action is a replacement, then for "Item[]", and finally the collection event. `Add` becomes an insert at the end and `Remove` finds the index and hands over to `RemoveAt`, so those two need no event code of their own. In each case the list is changed first, so a handler that reads the collection sees the new state.

Take a list holding a and b. Today `IndexOf(b)` throws; with the new lines it returns 1. Today `Insert(1, c)` also throws and leaves the list alone. Afterwards the list reads a, c, b, `Count` is 3, and a collection subscriber receives an Add action with c as the new item and 1 as the starting index. Calling `Remove(a)` on that result returns true and announces a Remove action at index 0, while `Remove` with an item that is not present returns false and announces nothing.

Bad indexes need no guards of mine. `RemoveAt` and the setter read the old item before they touch anything, so an index beyond the end throws ArgumentOutOfRangeException from the list itself with no change and no event. `Insert` behaves the same way because the list's own insert comes before the announcement. Removal by predicate may take out items scattered across the list, and one Remove action carries a single starting index, so I announce a Reset, and only if at least one item went. `Clear` always announces a Reset, even on an empty list, which is harmless for a view and matches how ObservableCollection behaves.

Some members stay as they are on purpose. The string indexer would need a rule for what the name of a data object is, and nothing here settles that, so I would rather leave it throwing than guess. `EndUpdate` keeps throwing as well; collapsing several edits into one notification is a separate piece of behaviour. The item collection interface probably expects its own typed change event too, with its own argument type, and how those arguments should be filled still has to be checked before anyone raises it.

Tests should pin the contents and the event together for each edit: the action, the item, the index, and whether `Count` was announced. A replacement through an IList reference should report both the old and the new item and raise "Item[]" without `Count`. I also want one test that the caller's list and the collection agree after an edit from either side, one that a failed `RemoveAt` raises nothing, and one that a handler which has unsubscribed is no longer called.

@@ -1,9 +1,10 @@
 /*
  * Collection of data objects backed by a list given to the constructor. Enumeration, Count and
- * CopyTo go to that list.
+ * CopyTo go to that list, and so do edits, which are announced to change subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Prisarix.Data;
 using Prisarix.Extensions;
@@ -14,6 +15,7 @@
 public class DataObjectsCollection : IDataObjectCollection
 {
     private readonly List<IDataObject> _objects;
+    private NotifyCollectionChangedEventHandler _collectionChanged;
 
     /// <summary>
     /// The list is stored by reference, not copied, so later changes made to it through the
@@ -28,11 +30,15 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _objects.GetEnumerator();
 
-    public void Add(IDataObject item) => throw new NotImplementedException();
+    public void Add(IDataObject item) => Insert(_objects.Count, item);
     
 
-    public void Clear() => throw new NotImplementedException();
-    public bool Contains(IDataObject item) => throw new NotImplementedException();
+    public void Clear()
+    {
+        _objects.Clear();
+        OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+    public bool Contains(IDataObject item) => _objects.Contains(item);
 
     /// <summary>
     /// Delegates to List.CopyTo, which throws for a null array or a negative index, and when the
@@ -40,7 +46,13 @@
     /// </summary>
     public void CopyTo(IDataObject[] array, int arrayIndex) => _objects.CopyTo(array, arrayIndex);
 
-    public bool Remove(IDataObject item) => throw new NotImplementedException();
+    public bool Remove(IDataObject item)
+    {
+        var index = _objects.IndexOf(item);
+        if (index >= 0)
+            RemoveAt(index);
+        return index >= 0;
+    }
 
     /// <summary>
     /// Count is the live count of the wrapped list.
@@ -50,16 +62,25 @@
     /// Get-only and never assigned, so it always reports false.
     /// </summary>
     public bool IsReadOnly { get; }
-    public int IndexOf(IDataObject item) => throw new NotImplementedException();
-    public void Insert(int index, IDataObject item) => throw new NotImplementedException();
+    public int IndexOf(IDataObject item) => _objects.IndexOf(item);
+    public void Insert(int index, IDataObject item)
+    {
+        _objects.Insert(index, item);
+        OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+    }
 
-    public void RemoveAt(int index) => throw new NotImplementedException();
+    public void RemoveAt(int index)
+    {
+        var item = _objects[index];
+        _objects.RemoveAt(index);
+        OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+    }
 
     /// <summary>
     /// Both indexers are explicit interface implementations, so they are reached only through an
     /// IItemCollection reference.
     /// </summary>
-    IDataObject IItemCollection<IDataObject>.this[int index] => throw new NotImplementedException();
+    IDataObject IItemCollection<IDataObject>.this[int index] => _objects[index];
 
     IDataObject IItemCollection<IDataObject>.this[string name] => throw new NotImplementedException();
 
@@ -72,14 +93,35 @@
 
     public void EndUpdate() => throw new NotImplementedException();
 
-    public void Remove(Func<IDataObject, bool> predicate) => throw new NotImplementedException();
+    public void Remove(Func<IDataObject, bool> predicate)
+    {
+        if (_objects.RemoveAll(predicate.Invoke) > 0)
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 
-    IDataObject IList<IDataObject>.this[int index] { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+    IDataObject IList<IDataObject>.this[int index]
+    {
+        get => _objects[index];
+        set
+        {
+            var old = _objects[index];
+            _objects[index] = value;
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+        }
+    }
 
     event System.Collections.Specialized.NotifyCollectionChangedEventHandler System.Collections.Specialized.INotifyCollectionChanged.CollectionChanged {
-        add => throw new NotImplementedException();
-        remove => throw new NotImplementedException();
+        add => _collectionChanged += value;
+        remove => _collectionChanged -= value;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnChanged(NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action != NotifyCollectionChangedAction.Replace)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        _collectionChanged?.Invoke(this, args);
+    }
 }
